The stock detail page rereads its figures only when it appears, so someone who keeps it open goes on looking at old warehouse quantities. Let the user pull the warehouse list down to reread the stock, without having to leave the page and return.

OnAppearing calls StokDetayGuncelle, and nothing else in these lines gives the user a way to ask for a fresh read. While the page stays in front, the summary and the warehouse rows keep what was read on arrival. The summary view also calls StokDetayGuncelle, but that seems tied to choices made there, such as picking another stock, not to a plain wish for current figures.

The warehouse list is the natural place for the gesture. lv_depolar is probably a Xamarin.Forms ListView, which already has pull-to-refresh built in, so I only need to switch it on and handle its Refreshing event. A toolbar button would need a new caption or icon, and a timer would reread the database when nobody wants it. I attach the handler in the constructor, because OnAppearing runs on every return to the page and would attach it again each time. That makes the header comment's claim that the constructor only stores its arguments wrong, so the comment has to change too.

The handler calls the same StokDetayGuncelle, so the stock, summary and list are refreshed together. EndRefresh belongs in a finally block: if the read throws, the spinner still stops, and the exception goes on as it would from OnAppearing. The read stays synchronous, as it is on appearing. The constructor's parameters do not change, so AnaSayfa's call still fits.

Say a warehouse holds 12 when the page opens and the local database then changes to 9. Today the page goes on showing 12 until it appears again; with the gesture, one pull rereads the stock and the row should show 9. A test should change the stored quantity after the page has appeared, start a refresh on the list, and check that _stok is a newly read object and that IsRefreshing is false afterwards. A second case should make the read fail and check that IsRefreshing is false there as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one stock for a given customer, price list, warehouse and payment plan. The constructor
- * only stores its arguments. Each time the page appears, StokDetayGuncelle rereads the stock as
+ * stores its arguments and lets the warehouse list be pulled down to refresh. Each time the page
+ * appears or the list is pulled down, StokDetayGuncelle rereads the stock as
  * wholesale (Toptan), refreshes the summary and rebuilds the warehouse list. The back button first
  * tries to close an open popup, and it leaves the page only when no popup is set.
  */
@@ -53,12 +54,28 @@
             _renk_pntr = renk_pntr;
             _beden_pntr = beden_pntr;
             Title = AppResource.anamenu_stok_detayi;
+
+            lv_depolar.IsPullToRefreshEnabled = true;
+            lv_depolar.Refreshing += Lv_depolar_Refreshing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             StokDetayGuncelle();
+        }
+
+        void Lv_depolar_Refreshing(object sender, EventArgs e)
+        {
+            // The spinner has to stop even when the read fails.
+            try
+            {
+                StokDetayGuncelle();
+            }
+            finally
+            {
+                lv_depolar.EndRefresh();
+            }
         }
 
         /// <summary>
